In local mode the login panel always leaves out stored guest accounts, so a host that wants people to return to an existing guest account cannot offer it. Let hosts opt in through a `ShowGuestUsers` parameter. Panels that don't set it must behave as today.

After fetching the local accounts with `GetAllUsersAsync`, the panel unconditionally replaces `_localUsers` with the entries whose `IsGuest` is false. That is a sensible default, but it is a fixed policy: the host has no say, and a guest account that is already stored can never be picked from this list. The same filtered list then feeds the `_localUsers.Count == 0` check, so the policy also decides whether the panel believes it has anyone to show.

I make this a boolean parameter next to `ShowHeader`, because the panel already takes its display choices that way. A general predicate would be more flexible, but the only rule in this code is the guest rule, and a flag says exactly that. The default has to be false: the existing tests render the panel with either no parameters or only `OnUserLoggedIn`, and they should get the same list as before. The filter itself stays as it is and just becomes conditional.

Take a store holding one regular account and one guest. At present `_localUsers` ends up with one entry; with the option on it keeps both, and with it off it still has one. Take a store holding a single guest. At present the count is 0 and the empty branch runs; with the option on the count is 1 and that branch is skipped. I want that, since an account is now there to choose, and the comment above the filter has to say so because its claim that guests are never offered stops being true.

The value is read while users are loading, so flipping it on a rendered panel does not refresh the list by itself; the parameter's documentation should mention this. Tests should pin down both stores with the option off and on, above all the guest-only one. Selecting a guest probably follows the same path as any other local account, which is worth confirming in a test too.

@@ -65,6 +65,14 @@
     [Parameter] public bool ShowHeader { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether stored guest accounts are offered for selection in local mode.
+    /// </summary>
+    /// <remarks>
+    /// Read when the users are loaded. Changing it later does not refresh the list by itself.
+    /// </remarks>
+    [Parameter] public bool ShowGuestUsers { get; set; } = false;
+
+    /// <summary>
     /// Gets or sets the register name placeholder.
     /// </summary>
     [Parameter] public string RegisterNamePlaceholder { get; set; } = "Display Name";
@@ -139,9 +147,12 @@
         else if (LocalUserService is not null)
         {
             _localUsers = await LocalUserService.GetAllUsersAsync();
-            // Guest accounts are never offered for selection, so only stored non-guest accounts
-            // count toward the empty check below.
-            _localUsers = _localUsers.Where(u => !u.IsGuest).ToList();
+            // Guest accounts are offered only when the host opts in. The empty check below counts
+            // the accounts that remain, so a lone guest account counts only with ShowGuestUsers on.
+            if (!ShowGuestUsers)
+            {
+                _localUsers = _localUsers.Where(u => !u.IsGuest).ToList();
+            }
             
             if (_localUsers.Count == 0)
             {
